The friend profile dialog can show things that do not belong to the player last searched. If Close or Apply is pressed while outfit or supporter models are still loading, a late model still appears and its callback can throw. If the dialog searches again, models, league details and the apply or remove button of the earlier player can remain, and a failed lookup redraws that player instead of going to the nickname search. Models, league details and buttons should always match the latest result, and an answer arriving while a button's action is running should draw nothing.

The dialog draws itself from two kinds of asynchronous work: the search request, and the model loads that each result starts. The weakness is that neither kind checks, when it finishes, whether its result is still wanted. The model callbacks attach whatever arrives, and the search rendering draws over whatever is there without taking the earlier result away first.

The simplest failure needs only one search. Suppose the player has two supporters, the first has loaded and the second has not, and the user presses Close. `DisableCharactor` hides what exists and, as its comment says, drops the supporter references. When the second load finishes, its callback still sets the layer, parents the model under `bg`, scales it and places it, and only then writes `supporterObjectList[1]`. The list is gone by then, so the write throws a null reference, and the model is already attached to a dialog that is on its way out.

The outfit callback has the same flaw without the exception. It destroys `playerObject`, parents the new model under `bg` and records it, with no regard for whether the models have just been hidden. An outfit that finishes loading after Apply therefore pops up while the friend request is still running.

A second search on the same dialog makes it worse, because the supporter callback reads the field and not the array it was started for. If the first player has three supporters and the second has one, a late load for slot 2 of the first player writes past the end of an array of length one. A late load for slot 0 is quieter and more misleading: the first player's supporter stands beside the second player's name.

The search result itself can also be stale. `record` is replaced only when the response carries a non-null `user`, and the present comment admits that a failed lookup keeps the earlier value. If 101 is found and then 202 is not, `record` still holds 101, `UpdateRenderer` sees a non-null value, and the dialog draws 101 again although `playerId` is 202. The route to the nickname search, which a null `record` is meant to trigger, is never taken.

For the models I want a number that says which loads are current. `modelLoadId` goes up every time models are cleared or hidden, each load keeps the value it started with, and the callback compares the two. On a first result the number goes from 0 to 1 and both supporter loads hold 1. Pressing Close raises it to 2, so the late second supporter arrives with 1, does not match, and is destroyed before it is parented or written to the list. If nobody presses anything, 1 equals 1 and the model is placed exactly as today.

The other candidate is to call the factories' cancel function in more places. I prefer not to. Those factories probably serve other menus as well, and whether cancelling an id and then asking for the same id straight away is safe would still have to be checked, and searching the same player twice would do exactly that. A comparison inside this dialog depends on nothing but its own state. Destroying the unwanted model is in keeping with the present code, which already destroys the models it receives when they are replaced.

The check and the placement belong together, so I put them in `AttachModel`, which both callbacks call first. It returns false when the model is out of date, and otherwise sets the parent, position and scale. The outfit keeps its place at (80, -120, 0), the supporters keep `positionX` and -90, and both keep the scale of 27, 27, 0. The layer stays in the callbacks because the outfit sets it on its `SpriteBase/Sprite` child while a supporter sets it on the root object.

Earlier models have to go when a new result is drawn, not when its replacement happens to finish loading. Today the old outfit stays until the new one arrives, and since load errors are ignored, a failed load leaves the wrong outfit there for good. `ClearCharactor` destroys the outfit and supporters up front and raises the number, which makes both the `Destroy` in the outfit callback and the loop in `SetSupporter` redundant. `DisableCharactor` keeps its own behaviour of only deactivating models; it just raises the number too.

Buttons and league details need the same treatment because drawing them can leave the earlier state on. If 101 is a friend and 202 is not, the remove button shown for 101 stays active when the apply button for 202 is switched on, and the dialog offers both. `ClearResult` switches both off along with the three league widgets, so whatever the new result does not enable stays hidden. I leave the close button alone, since every drawn result shows it.

On the search side, `record` becomes null before the response is examined. With 101 followed by a missing 202, the dialog now clears the old content and takes the not-found route with 202. A successful lookup still sets `record` and `friendCout` as before, and a first search that finds nobody behaves as it does today. I do the reset after the response and not when the search starts, so a request that ends quietly on another kind of error leaves the displayed player usable.

One overlap remains: a second search may be answered while Close, Apply or remove is already at work. Drawing then would start new model loads after the old ones were hidden, and a not-found answer would open another dialog beside the running action. `UpdateRenderer` therefore returns at once while `isTrigger` is set. The first search is unaffected, because the buttons only become visible once a result is drawn.

Callers set `playerId`, in one case the two delegates as well, and then call `Search`; none of that changes. `playerObject` keeps its public getter, though it now becomes null as soon as a new result replaces the old one. The comments on `record`, on `isTrigger` and on the hiding of models describe the old behaviour in part, so they have to be brought into line.

A test should hold back the factory callbacks and release them by hand. It should pin that a supporter released after Close is destroyed with no exception, that the same holds for the outfit after Apply, and that loads released in order without any press land in their usual places. With two searches, it should release the first player's three supporters after the second player's single one and find only the second's model. Finally, a friend followed by a stranger should leave only the apply button beside close, and a found player followed by a missing one should open the nickname search with the second id.

@@ -16,7 +16,8 @@
 	public ClickReload clickReload;							// デリゲート
 	public RequesetSendFunc requesetSendFunc;				// リクエスト送信デリゲート
 	/// <summary>
-	/// Stays null until a search returns a user entry, and UpdateRenderer treats null as not found.
+	/// User entry of the latest answered search, or null when that search returned none;
+	/// UpdateRenderer treats null as not found.
 	/// </summary>
 	public Dictionary<string, object> record;				// 検索結果のプレイヤー情報
 	public FriendDetail friendDetail;						// フレンドステータス構造体
@@ -47,9 +48,14 @@
 	private GameObject buttonDelete;						// フレンドを解除
 	/// <summary>
 	/// Set by the first close, apply or remove press and checked by all three, so repeated taps
-	/// start only one action.
+	/// start only one action. UpdateRenderer checks it too and draws nothing while it is set.
 	/// </summary>
 	private bool isTrigger;
+	/// <summary>
+	/// Number of the current model loads. It goes up whenever the models are cleared or hidden, so
+	/// a callback that started under an older number knows its model is no longer wanted.
+	/// </summary>
+	private int modelLoadId;
 	
 	protected override void Awake ()	{
 		// initialization
@@ -149,8 +155,24 @@
 		StartCoroutine("ExecutionSearch");
 	}
 	
+	// 前の検索結果の表示をクリア
+	private void ClearResult () {
+		ClearCharactor();
+		// The league parts and the apply and remove buttons are only switched on when the new
+		// result calls for them, so the ones left from an earlier player are switched off here.
+		league.SetActive(false);
+		leagueIcon.gameObject.SetActive(false);
+		leagueName.gameObject.SetActive(false);
+		buttonApply.SetActive(false);
+		buttonDelete.SetActive(false);
+	}
+	
 	// 描画
 	private void UpdateRenderer () {
+		// A close, apply or remove action is already running, so a late answer must not draw a
+		// player or open another dialog.
+		if (isTrigger) return;
+		ClearResult();
 		// A null record means the search found no player, which reroutes to the nickname search.
 		if (record != null) {
 			SetParameters();
@@ -214,15 +236,14 @@
 	private void SetCosplay () {
 		// コスプレプレハブ読み込み
 		int cosplayID = friendDetail.equip_card_id;
-		// The callback runs once the outfit model is ready: it destroys the previous model, moves
-		// the new one under bg with its sprite on layer 17, and records it as playerObject. Load
-		// errors are ignored.
+		// Remembers which loads were current when this one started.
+		int loadId = modelLoadId;
+		// The callback runs once the outfit model is ready: AttachModel moves it under bg, or
+		// destroys it when it is out of date. A model that is kept gets its sprite on layer 17 and
+		// is recorded as playerObject. Load errors are ignored.
 		playerFactory.CreateMenuAsync(cosplayID, delegate(	GameObject prefabs ) {
-			Destroy(playerObject);
+			if (!AttachModel(loadId, prefabs, new Vector3(80, -120, 0))) return;
 			prefabs.transform.Find("SpriteBase/Sprite").gameObject.layer = 17;	// レイヤー変更
-            prefabs.transform.parent = bg;						// 親にセット
-            prefabs.transform.localPosition = new Vector3(80, -120, 0);									// ポジション再設定
-            prefabs.transform.localScale = new Vector3(27, 27, 0);										// スケール再設定
 			playerObject = prefabs;
         }, delegate(string errorMessage){
         });
@@ -243,13 +264,7 @@
 	private void SetSupporter () {
 		int supporterID = friendDetail.equip_character_id;
 		
-		// サポーター削除
-		if (supporterObjectList != null) {
-			for (int i = 0; i < supporterObjectList.Length; i++) {
-				Destroy(supporterObjectList[i]);
-				supporterObjectList[i] = null;
-			}
-		}
+		// The supporters of an earlier result are already gone, see ClearCharactor.
 		
 		// サポーターステータス
 		UILabel level = bg.Find("LabelOtomoLevel").GetComponent<UILabel>();
@@ -285,11 +300,12 @@
 			// Copying i gives each callback its own slot index instead of the loop variable's
 			// final value.
 			int index = i;
+			int loadId = modelLoadId;
 			supporterFactory.CreateMenuAsync( supporterId, delegate(GameObject prefabs ) {
-	            prefabs.layer = 17;	// レイヤー変更
-	            prefabs.transform.parent = bg;									// 親にセット
-	            prefabs.transform.localScale = new Vector3(27, 27, 0);			// スケール再設定
-				prefabs.transform.localPosition = new Vector3(positionX, -90, 0);	// ポジション再設定
+				// Once this check passes, supporterObjectList is still the array this load was
+				// started for, so the slot index fits.
+				if (!AttachModel(loadId, prefabs, new Vector3(positionX, -90, 0))) return;
+				prefabs.layer = 17;	// レイヤー変更
 				supporterObjectList[index] = prefabs;
 	        }, delegate(string errorMessage) {
 	        });
@@ -327,10 +343,48 @@
 		Close(gameObject);
 	}
 	
+	// 読み込んだモデルの配置
+	/// <summary>
+	/// Places a freshly loaded model under bg. When the models were cleared or hidden after the
+	/// load started, the model is destroyed instead and false is returned.
+	/// </summary>
+	private bool AttachModel (int loadId, GameObject model, Vector3 position) {
+		if (loadId != modelLoadId) {
+			Destroy(model);
+			return false;
+		}
+		model.transform.parent = bg;							// 親にセット
+		model.transform.localPosition = position;				// ポジション再設定
+		model.transform.localScale = new Vector3(27, 27, 0);	// スケール再設定
+		return true;
+	}
+	
+	// キャラクターの破棄
+	private void ClearCharactor () {
+		// Loads still pending for the earlier player are out of date from here on.
+		modelLoadId++;
+		if (playerObject != null) {
+			Destroy(playerObject);
+			playerObject = null;
+		}
+		if (supporterObjectList != null) {
+			for (int i = 0; i < supporterObjectList.Length; i++) {
+				// A slot is null while its load has not finished.
+				if (supporterObjectList[i] != null) {
+					Destroy(supporterObjectList[i]);
+				}
+			}
+			supporterObjectList = null;
+		}
+	}
+	
 	// キャラクターの無効化
 	private void DisableCharactor () {
-		// Models are only deactivated here; supporter references are dropped so SetSupporter will
-		// not destroy them later.
+		// Close and Apply hide the models while some may still be loading; raising the number makes
+		// AttachModel throw those away when they arrive.
+		modelLoadId++;
+		// Models are only deactivated here, and the supporter list is set to null so ClearCharactor
+		// will not destroy them later.
 		if (playerObject != null) {
 			playerObject.SetActive(false);
 		}
@@ -446,8 +500,10 @@
 				yield break;
 			}
 		}
-		// record is replaced only when the response has a non-null user, so on a failed lookup it
-		// keeps its earlier value and, on a first search, UpdateRenderer takes the not-found path.
+		// record always follows the latest answer: it is emptied first and filled only when the
+		// response has a non-null user, so a failed lookup takes the not-found path in
+		// UpdateRenderer even after an earlier search found someone.
+		record = null;
 		if (req.apiResult.ContainsKey("user") && req.apiResult["user"] != null) {
 			record = req.apiResult["user"] as Dictionary<string, object>;
 			friendCout = ObjectExtensions.ToInt(req.apiResult["friend_count"]);
